The shop-destruction helper in the test base only covers one case: the extraction point extracts for a single frame, and then exactly one item of one type is destroyed. Tests cannot destroy several items in the same frame after one extraction, as happens when a haul with more than one crystal leaves the shop. They also cannot destroy an item with no extraction before it at all. Tests should be able to destroy any number and mix of items together, with or without a preceding extraction, and existing tests must keep working unchanged.

Today `Destroy(ItemType type, float afterExtraction = 0)` does everything inline. It sets `Exit.currentState` to `Extracting`, steps the engine once, and sets the state back to `Idle`. It then plays `afterExtraction` seconds and creates a single root `GameObject("Item")` with an `ItemAttributes` whose `item` carries the given type. It destroys that object and plays three seconds so the plug-in can react. The comment above it describes exactly this: one frame of extraction, one item destroyed that many seconds later.

That shape leaves two gaps in what the rule tests can express. First, a real extraction usually removes several items at once. If the plug-in counts crystals destroyed after an extraction, a test should be able to check that two crystals destroyed in the same frame are both counted. A crystal and a non-crystal destroyed together should also leave only the crystal counted. With one item per call, each call starts a new extraction, so "several items after one extraction" cannot be built. Second, the helper always extracts first. The closest a test can get to "destroyed with no extraction" is a long `afterExtraction` delay, and that is a different situation: an extraction did happen, only long ago. The plug-in may well treat "never extracted" and "extracted too long ago" alike, but tests should be able to pin that down rather than assume it.

I want to split the helper into its two steps and build the variants from them. A private `Extract()` does the one frame of extraction exactly as today. A private static `DestroyItems(ItemType[] types)` creates and destroys one item per type in the same frame, then plays three seconds, as the old tail did. On top of these sit three protected helpers. The existing `Destroy(ItemType, float = 0)` keeps its signature and simply forwards. A new `Destroy(float afterExtraction, params ItemType[] types)` extracts, waits, and destroys all the items together. A new `DestroyUnextracted(params ItemType[] types)` destroys the items with no extraction.

I considered adding a `params ItemType[]` tail to the existing method instead. That cannot work: a params array must come last, after the optional `afterExtraction`, so `Destroy(type, otherType)` would bind the second item type where a float is expected. Putting `afterExtraction` first in a separate overload avoids that. I also considered a boolean such as `extract: false` on the existing helper. That reads worse at the call site and still would not give several items. A separately named helper for the no-extraction case makes the intent visible in the test name's neighbourhood.

Overload resolution needs checking so that every existing call still binds to the old method. The callers pass `Destroy(ItemType.power_crystal)` and `Destroy(type, afterExtraction)`. For the new overload, the first argument must convert to `float`, and there is no implicit conversion from an enum to `float`, so it is never applicable to these calls. The reverse case matters too. A new call such as `Destroy(0, ItemType.power_crystal)` lets the literal `0` convert to `ItemType`, but then `ItemType` would have to convert to `float` for the old method. It cannot, so only the new overload applies and there is no ambiguity.

The `Object` alias at the top of the file points at `UnityEngine.Object`. Inside `Run` an unqualified `Destroy` now names Run's own overloads, so the item destruction must stay written as `Object.Destroy`, as it already is. The forwarding call `Destroy(afterExtraction, type)` inside the old method resolves to the new overload through the same rules as above.

Timing stays as it is for the old calls. Take `Destroy(ItemType.power_crystal)`. Today it extracts for one frame and `Play(0)` runs no frames. It then creates one item, destroys it, and plays three seconds. Under the new lines the same call goes through `Extract()`, `Play(0)`, and `DestroyItems` with a one-element array, which creates the item, destroys it, and plays three seconds. The order of engine steps is identical. For `Destroy(ItemType.power_crystal, 2)` the two seconds still fall between the extraction and the destruction.

Now take a new call, `Destroy(0, ItemType.power_crystal, ItemType.power_crystal)`. It extracts for one frame and then creates and destroys two items in the same frame, before any further step. The engine processes both destructions together in the next step of `Play(3)`, which is the situation a multi-item extraction produces. `DestroyUnextracted(ItemType.power_crystal)` skips the extraction step: `Exit.currentState` stays `Idle` throughout, and one item is destroyed and three seconds are played.

There are some edge cases. `Destroy(afterExtraction)` with no item types is allowed by the params form. It extracts, waits, destroys nothing and plays three seconds, which is a reasonable way to test that an empty extraction changes nothing. `DestroyUnextracted()` with no types just plays three seconds. Every item is still a root object named "Item", so `Dispose` still clears it with the other roots, and tests still leave nothing behind. `DestroyItems` is static because it touches no instance state; `Extract` is not, because it uses `Exit`.

The tests to write on top of this can then check a few things: two crystals destroyed after one extraction raise the count by two; a crystal and another item type together raise it by one; a crystal destroyed with no extraction leaves the count and the bar as they were. The existing rule and job tests should pass unchanged, since they bind to the same method with the same sequence of steps. I also rewrite the comments over the helpers so each describes what it does, keeping the old comment's wording for the single-item case.

@@ -54,13 +54,41 @@
     // The shop's extraction point extracts for a frame; an item is destroyed that many seconds later.
     protected void Destroy(ItemType type, float afterExtraction = 0)
     {
+        Destroy(afterExtraction, type);
+    }
+
+    // The shop's extraction point extracts for a frame; the items are destroyed that many seconds
+    // later, all in the same frame. Without items the extraction happens alone.
+    protected void Destroy(float afterExtraction, params ItemType[] types)
+    {
+        Extract();
+        Play(afterExtraction);
+        DestroyItems(types);
+    }
+
+    // The items are destroyed in the same frame with no extraction before them.
+    protected void DestroyUnextracted(params ItemType[] types)
+    {
+        DestroyItems(types);
+    }
+
+    // The shop's extraction point extracts for a frame.
+    private void Extract()
+    {
         Exit.currentState = ExtractionPoint.State.Extracting;
         Engine.Step();
         Exit.currentState = ExtractionPoint.State.Idle;
-        Play(afterExtraction);
-        ItemAttributes item = new GameObject("Item").AddComponent<ItemAttributes>();
-        item.item = new Item { itemType = type };
-        Object.Destroy(item.gameObject);
+    }
+
+    // An item of each type is destroyed in the same frame. Plays three seconds.
+    private static void DestroyItems(ItemType[] types)
+    {
+        foreach (ItemType type in types)
+        {
+            ItemAttributes item = new GameObject("Item").AddComponent<ItemAttributes>();
+            item.item = new Item { itemType = type };
+            Object.Destroy(item.gameObject);
+        }
         Play(3);
     }
 
